Listing measurements over the instrument link always brings in at most four overview files at a time, and every request for more steps back by the same four. Someone who wants to reach far back in the history has to ask again and again, and someone on a slow link cannot ask for fewer. Let calling code choose how many overview files a batch may hold, for both the first listing and the later ones. Anyone who chooses nothing must keep getting four, and a size below one should be refused. Changing the size between batches must neither skip nor repeat measurements.

The batch limit lives in one place: `DownloadOverview(int mmn)` declares a local constant, `numberToDownload`, fixed at 4, and derives the first order number from it. `ListMoreMeasurements` passes `moreMeasNumber` back into the same method, so it inherits the same limit. Nothing a caller can set reaches that number, which is the whole of the need. The arithmetic around it is already written in terms of the name and not the literal, so it should carry over to other positive values.

Take newest 10 and oldest 1. Today the first batch computes start 6 and end 10, sees five orders against a limit of 4, moves start to 7 and fetches 7 to 10. The next batch works from 6 and fetches 3 to 6, and a third works from 2 and fetches 1 and 2. That is three requests for ten overviews. With a size of 8, the first batch computes start 2, trims it to 3 and fetches 3 to 10; the second works from 2, clamps start to 1 and fetches 1 and 2. With a size of 20, the subtraction gives -10, `Math.Max` makes it 0, the clamp to `oldest` makes it 1, and orders 1 to 10 arrive in a single batch.

I want this as a property on the instrument, `MeasurementBatchSize`, and not as a count parameter on the listing methods. `ListMeasurements` and `ListMoreMeasurements` are overrides, and the first already has an overload that takes a list of jobs, so further overloads would widen that surface and still leave two calls to keep in step. One setting covers both. CR247 and Nova derive from `TALNERIA`, so they get the property with the same default and need no change of their own.

The lower bound matters more than it first appears. A size of 0 with newest 10 gives start 10 and end 10, one order against a limit of 0, so start moves to 11 and passes end. Stepping back by 0 would also leave the next batch at the same order number, so paging would never advance. A negative size is worse still. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1 and leaves the old value in place, so the mistake surfaces at the assignment and not later on a background thread. A size of 1 is valid: start 9 and end 10 are trimmed to order 10 alone.

I set no upper bound. A size larger than the stored history is harmless to the arithmetic, because start never drops below `oldest`. What it does cost is time, and live data stays paused for that time, so the property's comment says so and leaves the choice to the caller.

Listing runs on a thread-pool thread, so the property can change while a batch is being prepared. If the method looked at the property each time it needed the number, one batch could compute its range with one size and step back with another, which would skip or repeat orders. Copying the field into the local `numberToDownload` once avoids that. A change between batches is then safe too: `moreMeasNumber` has been lowered by the size the earlier batch really used, and the next batch starts from there with the new size. After 7 to 10 at size 4, switching to 2 gives start 4 and end 6, trimmed to 5 and 6, directly below what is already listed.

The comparison `(end - start + 1) > numberToDownload` now sets a `uint` against an `int` variable where it had a constant. C# widens both sides to `long`, so it compiles and gives the same answer for every positive size. Three comments need to follow: the summary that promises at most four files, the worked example, and the note on trimming. The remark in `ListMoreMeasurements` should also say why a changed size is safe.

Tests should pin down the default of 4 with the 7 to 10 range, sizes 1, 8 and 20 against newest 10 and oldest 1, a size switched between two batches with no gap or overlap, and the refusal of 0 and -1 with the previous value kept. The other listing routes probably never reach this method, so the property's comment limits its promise to the instrument link.

@@ -152,6 +152,29 @@
         private void ProcessApproval(string data)
         {
             lastApprovalResponse = data;
+        }
+
+        private const int DEFAULT_MEASUREMENT_BATCH_SIZE = 4;
+
+        private int measurementBatchSize = DEFAULT_MEASUREMENT_BATCH_SIZE;
+
+        /// <summary>
+        /// The most overview files that ListMeasurements, and each ListMoreMeasurements after it,
+        /// fetches in one batch over the instrument link; the other listing routes ignore it. Live
+        /// data is paused while a batch downloads, so a large value pauses it for longer. Values
+        /// below 1 are refused, since paging could not move on to older measurements.
+        /// </summary>
+        public int MeasurementBatchSize
+        {
+            get { return measurementBatchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The batch size must be at least 1.");
+                }
+                measurementBatchSize = value;
+            }
         }
 
         /// <summary>
@@ -288,8 +311,9 @@
                                 result.Add(m);
                             }
                         }
-                        // moreMeasNumber was already lowered by the previous batch, so this
-                        // continues with older order numbers.
+                        // moreMeasNumber was already lowered by the size the previous batch used,
+                        // so this continues with older order numbers, without a gap or overlap,
+                        // even if MeasurementBatchSize has changed since.
                         result.AddRange(DownloadOverview(moreMeasNumber));
                         moreMeasurements = result.ToArray();
                         CurrentDownloadExtraInfo.Clear();
@@ -397,8 +421,8 @@
         }
 
         /// <summary>
-        /// Downloads one batch of at most four overview files ending at order number mmn (or at the
-        /// newest when mmn is -1), adds a calibration item and, when older orders remain, a
+        /// Downloads one batch of at most MeasurementBatchSize overview files ending at order number
+        /// mmn (or at the newest when mmn is -1), adds a calibration item and, when older orders remain, a
         /// "FakeMoreMeasurement" placeholder; any exception is logged and the items gathered so far
         /// are returned.
         /// </summary>
@@ -429,10 +453,12 @@
                         oldest = fat.FATSequenceInfo[5].OldestOrderNb;
                         newest = fat.FATSequenceInfo[5].NewestOrderNb;
                     }               
-                    // Example: newest 10, oldest 1 gives start 6 and end 10; five orders exceed
-                    // the limit, so start becomes 7 and orders 7 to 10 are fetched; then 10 - 4 >=
-                    // 1, so moreMeasNumber becomes 6 for the next batch.
-                    const int numberToDownload = 4;
+                    // Example with a batch size of 4: newest 10, oldest 1 gives start 6 and end 10;
+                    // five orders exceed the limit, so start becomes 7 and orders 7 to 10 are
+                    // fetched; then 10 - 4 >= 1, so moreMeasNumber becomes 6 for the next batch.
+                    // The size is read only once, so that a change made meanwhile cannot give the
+                    // range and the step back to the next batch different sizes.
+                    int numberToDownload = measurementBatchSize;
                     if (moreMeasNumber == -1)
                     {
                         moreMeasNumber = (int)newest;
@@ -442,8 +468,8 @@
                     uint start = (uint)Math.Max(moreMeasNumber - numberToDownload, 0);
                     if (start < oldest) { start = oldest; }
                     uint end = (uint)(moreMeasNumber);
-                    // The clamp to oldest can leave fewer than four orders; the batch is trimmed
-                    // only when it holds more than four.
+                    // The clamp to oldest can leave fewer orders than the batch size; the batch is
+                    // trimmed only when it holds more.
                     if ((end - start + 1) > numberToDownload) { start += 1; }
                     DownloadOverview(result, sequence, start, end);
 
